The beam flatness and symmetry results go wrong for some dose profiles. Flatness searches for its maximum and minimum from fixed starting bounds of 0 and 2,000,000. Any profile whose values all lie above 2,000,000 therefore gets a wrong minimum and an inflated flatness.

Only the all-chamber region replaces NaN or infinite results with 0. The inner and outer regions pass such values on to the saved exposure and the CSV line. An all-zero exposure, such as one just cleared, triggers this.

Flatness should use the real extremes of any profile. Every region should store finite values.

The analysis path works in two steps. For the chosen region, GetAnalzResults fills a small array with doses from fixed chambers, one axis at a time. It then calls calcAnalzResults, which runs getFlatness and one of the three symmetry formulas. The results land in the shared flatness and symmetry fields, and the caller copies them into HFlatness and HSymmetry, or into VFlatness and VSymmetry. Those four values are what Save puts into the exposure row and what SaveToFile writes into the CSV line. Whatever leaves these helpers ends up in stored data.

getFlatness starts maxFlt at 0.0 and minFlt at 2000000, and its own comment says these bounds assume values between 0 and 2,000,000. Nothing enforces that range. integratedDose is a plain double array filled from outside the class. When every value in a profile is above 2,000,000, the test minFlt > dArray[i] never succeeds, so minFlt stays at 2,000,000. The spread then measures the gap to that limit instead of the real profile. The same fault appears at the other end: if every value is negative, maxFlt never drops below 0.

Take five values 2,100,000, 2,150,000, 2,200,000, 2,150,000 and 2,100,000 under IEC. Today the loop finds a max of 2,200,000 and keeps the min at 2,000,000. That gives 200,000 / 4,200,000 × 100, about 4.76. The true spread is 100,000 / 4,300,000 × 100, about 2.33. Under Varian the divisor is the middle value, 2,200,000. Today's result is 200,000 / 2,200,000 × 100, about 9.09, against a correct 4.55. A negative profile of −3, −5, −4 shows the other end. Today it gives 5 / −5 × 100 = −100. With real bounds it gives 2 / −8 × 100 = −25.

The fix for the bounds is to start both maxFlt and minFlt at dArray[0] and scan from index 1. No sentinel is needed, so no assumption about the range is left to be wrong. I considered just widening the constants to Double.MaxValue and Double.MinValue. That would work, but starting from the first element is simpler and needs no comment to defend it. Every region sets numCalcChambers to 3 or 5 before the call, so dArray[0] always exists. The summary on getFlatness needs a clause saying any range is handled, and the comment about the 0 to 2,000,000 assumption goes away because it would become false.

The second weakness is the handling of non-finite results. In the default branch of GetAnalzResults, each axis is followed by two if statements that turn NaN or infinities in flatness and symmetry into 0. A comment there says plainly that only this five-chamber branch does so, and that the three-chamber branches store such results unchanged. That is how a cleared exposure, with every dose 0, behaves badly in the inner or outer region. getFlatness computes (0 − 0) / (0 + 0), which is NaN. getAreaSymmetry computes 0 / 0, which is also NaN. Under the Varian method the flatness divisor is the middle value, so a zero there gives an infinity, or NaN when the spread is also zero. getMirrorSymmetry divides by values in the first half, and those can also be zero. Those NaN values are then saved to the exposure row, or written as text into the CSV line that sits under the numeric Flatness and Symmetry headers.

The checks could be copied into the inner and outer cases, but that would leave six identical pairs of if statements. The next region added would need to remember them too. The better place is calcAnalzResults itself, since every region goes through it and it is the last step before the caller copies the fields. I will keep calcAnalzResults as the single entry point. It will run getFlatness, then the symmetry choice, then clamp both fields through one small static helper that returns 0 for NaN or either infinity and the value itself otherwise.

For the clamp to follow both calculations, the method switch has to run before it. The cleanest shape is to move the existing switch, unchanged, into its own private method. calcAnalzResults then becomes three plain steps. The helper uses the same Double.IsNaN, Double.IsNegativeInfinity and Double.IsPositiveInfinity calls as the current checks. That avoids relying on anything the file does not already use, and it keeps behaviour identical for the five-chamber region.

Once the clamp lives in calcAnalzResults, the two blocks of checks in the default branch become redundant, and I will delete them. The comment saying only that branch cleans its results is then wrong, so it goes too. The summary on GetAnalzResults gets a sentence saying every region stores finite values. The summary on calcAnalzResults also says it now stores 0 for NaN or infinite results, so a reader of either method sees the guarantee.

For the all-chamber region nothing changes except the flatness bounds. Its results were already cleaned, and now they are cleaned one call earlier in the same way. For inner and outer, a NaN or infinite flatness or symmetry now becomes 0. Callers will notice this in two places: Save stores 0 instead of NaN in the exposure row, and SaveToFile writes "0" where it used to write the text of a non-finite double. Column order, headers and the region and method labels stay the same.

One subtlety is worth noting. getMirrorSymmetry keeps the largest absolute ratio, and the test Math.Abs(summ) < Math.Abs(temp) is false when temp is NaN, so a NaN pair is already skipped there. An infinite ratio, though, wins that comparison and is stored. The new clamp turns that into 0 as well. A single zero in the first half of an inner or outer profile will no longer produce an infinite symmetry.

Tests should pin down three things. First, the high-valued profile above should give about 2.33 under IEC and about 4.55 under Varian. Second, an all-zero exposure in the inner and in the outer region should give 0 for all four flatness and symmetry values. Third, an ordinary profile such as 90, 95, 100, 97, 92 should still give the same results as before, about −1.57 area symmetry under IEC. Those values lie inside the old bounds and are finite, so neither part of the fix should move them.

@@ -316,14 +316,15 @@
 
 		/// <summary>
 		/// Reads only the first numCalcChambers values, so numCalcChambers must be set before the
-		/// call.
+		/// call. The bounds start from the first value, so doses of any range are handled.
 		/// </summary>
 		private void getFlatness(double [] dArray)
 		{
-			double maxFlt = 0.0;
-			// These starting bounds assume values between 0 and 2,000,000.
-			double minFlt = 2000000;
-			for (int i = 0; i < numCalcChambers; i++)
+			// Start both bounds at the first value rather than at fixed limits, so that profiles
+			// above 2,000,000 or below 0 still find their true maximum and minimum.
+			double maxFlt = dArray[0];
+			double minFlt = dArray[0];
+			for (int i = 1; i < numCalcChambers; i++)
 			{
 				if (maxFlt < dArray[i])
 				{
@@ -418,7 +419,8 @@
 		/// <summary>
 		/// Sets numCalcChambers before calcAnalzResults, since the helper methods size their loops
 		/// by it. Each axis is written in a fixed chamber order, with chamber 8 in the middle, and
-		/// the same array is reused for the vertical pass.
+		/// the same array is reused for the vertical pass. Every region stores finite values,
+		/// because calcAnalzResults replaces NaN or infinite results with 0.
 		/// </summary>
 		private void GetAnalzResults()
 		{
@@ -458,8 +460,6 @@
 					this.VSymmetry = this.symmetry;
 					break;
 				default:
-					// Only this five-chamber branch replaces NaN or infinite results with 0; the
-					// three-chamber branches store them unchanged.
 					this.numCalcChambers = 5;
 					dataArray = new double[numCalcChambers];
 					dataArray[0] = integratedDose[1+0]; //chamber 2
@@ -468,11 +468,6 @@
 					dataArray[3] = integratedDose[8+0]; //chamber 9
 					dataArray[4] = integratedDose[9+0]; //chamber 10
 					this.calcAnalzResults(dataArray);
-
-					if (Double.IsNaN(this.flatness) || Double.IsNegativeInfinity(this.flatness) || Double.IsPositiveInfinity(this.flatness))
-						this.flatness = 0;
-					if (Double.IsNaN(this.symmetry) || Double.IsNegativeInfinity(this.symmetry) || Double.IsPositiveInfinity(this.symmetry))
-						this.symmetry = 0;
 					this.HFlatness = this.flatness;
 					this.HSymmetry = this.symmetry;
 
@@ -482,10 +477,6 @@
 					dataArray[3] = integratedDose[4+0]; //chamber 5
 					dataArray[4] = integratedDose[3+0]; //chamber 4
 					this.calcAnalzResults(dataArray);
-					if (Double.IsNaN(this.flatness) || Double.IsNegativeInfinity(this.flatness) || Double.IsPositiveInfinity(this.flatness))
-						this.flatness = 0;
-					if (Double.IsNaN(this.symmetry) || Double.IsNegativeInfinity(this.symmetry) || Double.IsPositiveInfinity(this.symmetry))
-						this.symmetry = 0;
 					this.VFlatness = this.flatness;
 					this.VSymmetry = this.symmetry;
 					break;
@@ -494,11 +485,33 @@
 
 		/// <summary>
 		/// Flatness and symmetry each write to their own shared field, which the caller copies
-		/// before the next call replaces them.
+		/// before the next call replaces them. A NaN or infinite result is stored as 0 for every
+		/// region, so no caller has to check the fields itself.
 		/// </summary>
 		private void calcAnalzResults(double[] dataArray)
 		{
 			this.getFlatness(dataArray);
+			this.getSymmetry(dataArray);
+			this.flatness = FiniteOrZero(this.flatness);
+			this.symmetry = FiniteOrZero(this.symmetry);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is a finite number and 0 when it is NaN or
+		/// infinite, for example when every dose in a profile is zero.
+		/// </summary>
+		private static double FiniteOrZero(double value)
+		{
+			if (Double.IsNaN(value) || Double.IsNegativeInfinity(value) || Double.IsPositiveInfinity(value))
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Runs the symmetry formula chosen by the calculation method.
+		/// </summary>
+		private void getSymmetry(double[] dataArray)
+		{
 			// An out-of-range method value falls to the default and uses the area formula, like
 			// IEC.
 			switch(this.SymmetryCalcMethod)
